Building data can say which level unlocks a given troop slot, but not how many troop slots the building offers in all, so a screen drawing the slot row has to probe indexes until none unlocks. Expose that total read-only, following the currently loaded building levels and reading zero before any are loaded.

The slot lookup answers one question at a time: given an index, it returns a level, and a slot that no level unlocks reports int.MaxValue. Right beside it there is a count of levels but no count of slots. Anyone who wants to lay out every slot, locked ones included, has to call the lookup with 0, 1, 2 and so on and treat int.MaxValue as the end marker. That turns a "never unlocked" answer into a loop terminator, which is an awkward contract to spread over UI code.

I want a plain property, MaxTroopsSlotsCount, backed by a field like the neighbouring counters. Its value is the largest UnlockedTroopsSlotsCount among the levels. I take the largest rather than the last level's figure because nothing here promises that the counts only grow. I fill it once the levels are in _aLevels, starting again from zero on each build, so a reload with fewer slots cannot keep an older, higher total. Counting the keys of the slot table would be shorter, but it would tie the total to whether that table is emptied between builds, and the levels themselves are the direct source.

Take three levels that unlock 2, 3 and 3 slots. Today a caller learns the total only by asking for slot 3 and getting int.MaxValue; with the property it reads 3 directly. If the levels unlock 4 and then 2, it reads 4, where looking at the last level alone would say 2. Before any build, or with an empty level list, it reads 0, so a layout loop simply draws nothing.

The existing lookup keeps its results, including int.MaxValue. The basic controllers fetch this actor by its concrete type, so they can use the property straight away; code holding only the provider interface would not see it, and widening that interface is a separate decision. A test should pin the 2, 3, 3 case, a non-growing sequence, zero before loading, and a second build with fewer slots lowering the total.

@@ -38,6 +38,11 @@
         /// </summary>
         private List<IBuildingLevelData> _aILevels;
         private int _levelsCount;
+        /// <summary>
+        /// Highest number of troop slots unlocked by any single level; 0 until the DB data has
+        /// been built.
+        /// </summary>
+        private int _maxTroopsSlotsCount;
         private double _upgradeRefundCoeff;
         private double _scoutRefundCoeff;
         private int _scoutFowMultiplier = 1;
@@ -134,6 +139,11 @@
         public int BuildingsLevelsCount
         {
             get { return _levelsCount; }
+        }
+
+        public int MaxTroopsSlotsCount
+        {
+            get { return _maxTroopsSlotsCount; }
         }
 
         public int GetRequiredLevelToUnlockSlotAtIndex(int index)
@@ -245,6 +255,16 @@
                 }
             }
 
+            // Recounted from zero on every build, so a rebuild with fewer slots lowers the total.
+            _maxTroopsSlotsCount = 0;
+            foreach (BuildingLevelData level in _aLevels)
+            {
+                if (level.UnlockedTroopsSlotsCount > _maxTroopsSlotsCount)
+                {
+                    _maxTroopsSlotsCount = level.UnlockedTroopsSlotsCount;
+                }
+            }
+
             // Only the completion listener is removed after a successful build; the error listener
             // stays until Dispose.
             _dbManager.RemoveEventListener("EVT_COMPLETE", _onDbManagerEvent);
